The "change network address" entry in a workstation's context menu should always act on the workstation whose menu it was opened from. Today it changes whichever node had its menu built last, and it fails if that node was not a workstation. The dialog is also unforgiving: after a rejected address it is gone, and the user must start again from the menu. It should come back until an address is accepted or the user cancels. Entering the workstation's current address should simply finish, with nothing changed, no address check and no update raised.

The menu provider keeps the clicked workstation in an instance field. Every call to Menu overwrites that field, and the click handler reads it only after the address dialog has closed. The item the user clicks therefore carries no knowledge of its own node. It relies on no other menu having been built in the meantime, and nothing in the class guarantees that.

Take two workstations, A at 10.0.0.1 and B at 10.0.0.2. Menu is called for A, then for B, and the item from A's menu is clicked with 10.0.0.9 entered. Under the present lines the field holds B, so if the check passes, B gets 10.0.0.9 and the update event is raised for B, while A stays as it was. If the second call was for a node that is not a workstation, the field is null, and assigning the address throws a NullReferenceException after the user has already confirmed the dialog.

The program creates one WorkstationMenu from the latest object repository and hands it over at start-up, so a single instance probably serves every workstation node. That makes the shared field the real cause, and it also means the constructor and the signature of Menu should stay as they are. How often menus are built ahead of a click depends on the host, which I have not confirmed, but the class should not depend on that order at all.

The remedy is to make the workstation a local variable of Menu and let the item's click delegate capture it. Each call then has its own variable, assigned once, and the method that changes the address receives the workstation as a parameter. With A and B as above, clicking A's item passes A, whatever was built afterwards. I considered copying the field into a local at the top of the handler, but that only protects against changes while the dialog is open; a menu built before the click would still win. Storing the node in the item's Tag would work too, at the cost of a cast that the closure avoids.

The second weakness is in how the dialog ends. It is shown once, and if CheckNetworkAddress returns false the handler simply falls off the end. Someone who mistypes one digit has to open the context menu again and start over. Showing the same form object in a loop while it returns OK fixes that: an accepted address is assigned, the update is raised and the method returns; a rejected one leads back to the dialog; any other dialog result leaves the loop with nothing changed. WinForms allows a form shown modally to be shown again after it closes. Reusing the instance rather than creating a new one per attempt should also keep the typed text, although that still has to be checked against the form's own load code.

The loop makes one existing quirk worse, so it has to be dealt with together. The handler's comment says that entering the current address again fails the duplicate check. Today that is harmless, because the address stays unchanged and the dialog is over. In a loop, a user who confirms 10.0.0.1 for A would be sent back to the dialog for an address that is perfectly right. So I compare the entry with the workstation's own address first and return when they are equal, before the check runs. No update event is raised, because nothing has changed.

I use object.Equals for that comparison, since it copes with a missing address on either side. It is exact: an entry that differs only in spelling or spacing still goes to CheckNetworkAddress, which stays the only judge of what is valid. One consequence is that an empty entry for a workstation whose address is equally empty also counts as unchanged and ends quietly. That seems right, as there is nothing to assign.

The condition that leaves the entry out for power viewer configurations is untouched, and so is the empty menu returned for other nodes. The header comment does have to change, because it describes the field and the built-last behaviour as fact. I also assume that CheckNetworkAddress tells the user why an address was refused; if it does not, the returning dialog would be puzzling, so that is worth confirming.

A test should build menus for A and then B, invoke A's item, and assert that only A changes. A variant should build the second menu for a non-workstation node and expect no exception. For the dialog, the cases are a rejected address followed by an accepted one, a rejected one followed by cancel, and the current address entered again, with the update event raised only in the first. Since the form is created inside the method, these probably need UI automation or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for a single workstation node and, outside power viewer configurations,
- * offers to change its network address. Menu stores the clicked workstation in a field that the
- * click handler later edits, so the handler acts on the node whose menu was built last. The new
- * address goes through WorkstationAdapterMenu.CheckNetworkAddress before it is assigned.
+ * offers to change its network address. Each menu item is bound to the workstation its menu was
+ * built for, so it acts on that node even when menus for other nodes have been built since. A new
+ * address goes through WorkstationAdapterMenu.CheckNetworkAddress before it is assigned, and the
+ * dialog comes back after a rejected address until one is accepted or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,6 @@
     internal class WorkstationMenu : MenuProvider
     {
         private readonly ObjectBroker objectBroker;
-        /// <summary>
-        /// Set on every Menu call, and null for nodes that are not workstations.
-        /// </summary>
-        private WorkstationDataObject workstation;
 
         /// <summary>
         ///     Constructor of WorkstationMenu class.
@@ -42,7 +39,7 @@
         {
             ContextMenu ctxMenu = new ContextMenu();
 
-            workstation = nodeObject as WorkstationDataObject;
+            WorkstationDataObject workstation = nodeObject as WorkstationDataObject;
             if (workstation == null)
             {
                 return ctxMenu;
@@ -50,7 +47,10 @@
 
             if (!PowerViewerInformationProvider.IsPowerViewerConfiguration(objectBroker))
             {
-                ctxMenu.MenuItems.Add(Resources.ChangeNetworkAddress, OnChangeNetworkAddress);
+                // The item keeps the workstation of this call, whichever menus are built later.
+                ctxMenu.MenuItems.Add(
+                    Resources.ChangeNetworkAddress,
+                    (sender, e) => ChangeNetworkAddress(workstation));
             }
             // Gives each item added above the merge order -5, the same value the adapter menu
             // uses.
@@ -61,21 +61,29 @@
             return ctxMenu;
         }
 
-        private void OnChangeNetworkAddress(object sender, EventArgs e)
+        /// <summary>
+        ///     Asks for a new network address until one is accepted or the user cancels, and
+        ///     assigns the accepted address to the given workstation.
+        /// </summary>
+        private void ChangeNetworkAddress(WorkstationDataObject workstation)
         {
             NetworkAddressForm changeForm = new NetworkAddressForm();
             changeForm.FormTitle = Resources.ChangeNetworkAddress;
-            if (changeForm.ShowDialog() != DialogResult.OK)
+            while (changeForm.ShowDialog() == DialogResult.OK)
             {
-                return;
-            }
+                // The duplicate check would reject the workstation's own address, so entering it
+                // again ends here as no change.
+                if (object.Equals(changeForm.NetworkAddress, workstation.NetworkAddress))
+                {
+                    return;
+                }
 
-            // Entering the current address again fails the duplicate check, so the address stays
-            // unchanged.
-            if (WorkstationAdapterMenu.CheckNetworkAddress(changeForm.NetworkAddress, objectBroker))
-            {
-                workstation.NetworkAddress = changeForm.NetworkAddress;
-                MenuProviderFactory.RaiseUpdateEvent(workstation);
+                if (WorkstationAdapterMenu.CheckNetworkAddress(changeForm.NetworkAddress, objectBroker))
+                {
+                    workstation.NetworkAddress = changeForm.NetworkAddress;
+                    MenuProviderFactory.RaiseUpdateEvent(workstation);
+                    return;
+                }
             }
         }
     }
